The launcher's error text often says the wrong thing. A task that fails with more than one exception, or with one nested inside another, shows the generic "one or more errors occurred" wording. A socket or web failure wrapped one level deeper than expected shows the raw .NET message instead of the "cannot reach the service" text. An HTTP error status from a server that did answer is still reported as unreachable. A service refusal without a code, or a blank or multi-line message, yields an unhelpful or broken status line. Every failure should get a sensible single-line text.

`Describe` turns an exception into the text the launcher shows. It is used for the status label and also in the updater's failure line, where it is printed next to the type name and raw message. Today it handles a narrow set of shapes. An `AggregateException` is unwrapped only when it holds exactly one inner exception. A `LauncherError` is looked up by key, and an `ApiError` by `"err_" + ae.Code`, falling back to `err_service`. A network failure is recognised only when the exception itself is a `WebException` or `SocketException`, or an `IOException` whose direct inner exception is a `SocketException`. Anything else returns `ex.Message` verbatim.

The first gap is the aggregate case. An `AggregateException` with two inner exceptions skips the unwrap entirely, and one whose single inner exception is itself another `AggregateException` with several children is unwrapped once and then hits the same skip on that inner aggregate. Nothing after that matches it, so the user sees the framework's "One or more errors occurred." That text says nothing about what failed. Flattening the aggregate and describing its first inner exception gives a real answer. When several failures arrive together, the first is usually the one that started the cascade, and a single status label cannot show a list anyway. I keep the fall-through for an aggregate with no inner exceptions at all, which still lands on its own message.

Joining every distinct description came to mind as an alternative, but I reject it. The status label is a fixed-size box placed by `Theme.Label`, and a stack of sentences would be clipped. Describing only the first failure is predictable and easy to test.

The second gap is how deep the network check looks. It only tests the top exception, plus one specific pair: `IOException` with a direct `SocketException` inside. Wrappers are common. An `InvalidOperationException` raised by calling code around a `WebException`, an `IOException` around another `IOException` around a `SocketException`, or any similar chain falls through to the wrapper's message. I want to walk the `InnerException` chain and stop at the first network-type exception. The original IOException-with-SocketException pair is still caught, because walking reaches the socket exception on the second step. A bare `IOException` with no socket anywhere below it is still not treated as a network failure, which matches today.

I also count a `TimeoutException` anywhere in that chain as a network failure. A timed-out call is, from the user's side, a service that could not be reached. Mapping it to the existing `err_network` key needs no new string table entry. That matters because `Strings.T` evidently returns the key itself for unknown keys; the existing `text != "err_" + ae.Code` test relies on exactly that. A brand-new key would show up raw until every language file had it.

The third gap sits inside the `WebException` handling. A `WebException` with `Status == WebExceptionStatus.ProtocolError` means the server answered, just with an error status. Calling that "cannot reach the service" is misleading and sends users to check their connection when the problem is on the other end. When the exception carries an `HttpWebResponse`, I report it through the same `err_service` text that unknown `ApiError` codes already use, passing the numeric status as a string.

I pass a string there on purpose. The existing call hands `ae.Code` to `Strings.T`, and a service code is almost certainly a string, so a string argument is the safe shape whether `T` takes `params object[]` or a plain string. When a protocol-error `WebException` has no response object, there is no status to report, and it falls back to `err_network` as today.

For `ApiError`, the weak spot is a missing or blank code. With a null code, the key becomes `"err_"`. That lookup probably returns `"err_"`, which equals the comparison string, so the code falls to `err_service` with an empty code and the user sees a message with a hole in it. When the code is blank after trimming, I describe the error by its own message instead.

For a normal code I trim before building the key, so stray whitespace from a response body still finds the translation. I convert with `Convert.ToString`, which works whatever type `Code` is, and I keep passing `ae.Code` itself to `err_service` exactly as before. Callers that depend on that text see no difference for well-formed codes.

The last fallback is `ex.Message`. Messages from the framework and from third parties can span several lines, and a line break in a single-line status label pushes the text out of view. Some custom exceptions also carry an empty message, which would leave the status blank after a failure. A small private helper folds line breaks into spaces and trims the result. When nothing is left, it names the exception type, so the user at least has something to report. The updater line already prints the raw message separately, so nothing is lost there.

The comment above `Describe` has to change with it. It currently says a task's `AggregateException` is unwrapped first and that a network failure is recognised. It should say the aggregate is flattened with the first failure described, that an HTTP error status is reported as a refusal with that status, and that a message is shown on one line.

Some examples. An `AggregateException` holding a `WebException` with status `ConnectFailure` and a second `WebException` currently returns "One or more errors occurred."; with the new lines it returns the `err_network` text. An `InvalidOperationException("Request failed")` whose inner exception is a `SocketException` currently returns "Request failed"; afterwards it returns the `err_network` text. A `WebException` with `ProtocolError` and a response status of 503 currently gives `err_network`; afterwards it gives `Strings.T("err_service", "503")`. An exception whose message is "Line one\r\nLine two" now yields "Line one Line two".

The order of checks matters. `LauncherError` and `ApiError` are still tested on the top exception before the chain walk. An `ApiError` whose inner exception happens to be a `SocketException` keeps its service text rather than being relabelled as a network failure. The chain walk ends at the first null `InnerException`, and framework exception chains are finite, so the loop always terminates.

A test should pin down the cases that change. A multi-inner aggregate should yield the first child's description. A nested aggregate should be flattened. A socket exception two wrappers deep should count as network. A protocol-error response should produce `err_service` with its numeric status. A null-coded `ApiError` should fall back to its message, and a blank or multi-line message should come out as a single non-empty line. It should also confirm that the existing single-inner aggregate, `LauncherError` keys, known `ApiError` codes and plain `WebException` or `SocketException` produce exactly what they produce now.

@@ -115,23 +115,48 @@
         }
 
         // The user's text for an error: a LauncherError by its key, a refusal of the service by
-        // its code, a network failure as "cannot reach the service", anything else by its
-        // message. A task's AggregateException is unwrapped first.
+        // its code, a network failure or timeout anywhere in the inner chain as "cannot reach
+        // the service", an HTTP error status as a refusal with that status, anything else by
+        // its message on one line (or its type when the message is blank). A task's
+        // AggregateException is flattened first; when it carries several failures, the first
+        // one is described.
         public static string Describe(Exception ex)
         {
             var agg = ex as AggregateException;
-            if (agg != null && agg.InnerExceptions.Count == 1) return Describe(agg.InnerExceptions[0]);
+            if (agg != null)
+            {
+                var inner = agg.Flatten().InnerExceptions;
+                if (inner.Count > 0) return Describe(inner[0]);
+            }
             var le = ex as LauncherError;
             if (le != null) return Strings.T(le.Key);
             var ae = ex as ApiError;
             if (ae != null)
             {
-                string text = Strings.T("err_" + ae.Code);
-                return text != "err_" + ae.Code ? text : Strings.T("err_service", ae.Code);
+                string code = (Convert.ToString(ae.Code) ?? "").Trim();
+                if (code.Length == 0) return Message(ae);
+                string text = Strings.T("err_" + code);
+                return text != "err_" + code ? text : Strings.T("err_service", ae.Code);
             }
-            if (ex is WebException || ex is SocketException || ex is IOException && ex.InnerException is SocketException)
-                return Strings.T("err_network");
-            return ex.Message;
+            for (var e = ex; e != null; e = e.InnerException)
+            {
+                var we = e as WebException;
+                if (we != null && we.Status == WebExceptionStatus.ProtocolError)
+                {
+                    var resp = we.Response as HttpWebResponse;
+                    if (resp != null) return Strings.T("err_service", ((int)resp.StatusCode).ToString());
+                }
+                if (e is WebException || e is SocketException || e is TimeoutException)
+                    return Strings.T("err_network");
+            }
+            return Message(ex);
+        }
+
+        // An exception's own message folded onto one line; a blank one is named by its type.
+        private static string Message(Exception ex)
+        {
+            string text = (ex.Message ?? "").Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ').Trim();
+            return text.Length > 0 ? text : ex.GetType().Name;
         }
     }
 }
